The scrap screen shows how many of an item are in stock at a location and what they are worth, but not what the chosen quantity will do. The user learns the written-off value only by scrapping and comparing the figures, which is too late if the quantity was wrong. Show, in a line of its own at the bottom of the screen, what the quantity would write off and what would remain in number and value. Keep it current as item, location or quantity changes, say when the quantity exceeds the stock, and leave it blank where the item is not stocked. The existing stock text and scrapping itself stay as they are.

The stock label answers only half of the question someone has before scrapping. showStock looks up the level for the selected item and location and writes either "Not stocked at this location" or the quantity and the value. The quantity to be scrapped plays no part in that text, and the header comment says that the label is rewritten when either combo changes. So changing the quantity alters nothing the user can read, although the quantity decides how much value disappears.

The amount is not obvious from the label either. Scrap passes UpdateStockLevel a value change of minus the current value times the quantity, divided by the stock quantity. With 8 in stock worth 40.00 and 2 chosen, that is -10.00, as the comment there works out. Under the present lines the label reads "In stock: 8   Value: 40.00" whether the user has picked 2 or 7, and the division is left to the user's head. Since the change is then saved, the time to show the figure is before the button is pressed.

I want this to be passive information. A confirmation box carrying the same figures is the obvious alternative, but it puts an extra click on every scrap, including the routine ones, and a modal box would stall anything that drives the screen automatically. The control is created by the main form and also by the stock operation tests, so a new dialog in the middle of Scrap could well get in the way there. A line that simply follows the inputs costs nobody anything and also lets the user try several quantities.

The next choice is where the text goes. Appending it to lblStock is the smallest step, but that label has a settled wording that tests may compare, and I do not know how much width the layout leaves for it. I prefer a separate label, lblScrapPreview, docked to the bottom edge of the control. It is created in code and added after InitializeComponent, so the fields need no rearranging, and the expression that fills lblStock stays exactly as it is. Creating it in a field initializer means it already exists if showStock is ever triggered early. The one thing to look at by eye is that no field sits so low that the strip covers it.

To keep the line current I subscribe showStock to numQuantity.ValueChanged in Init. showStock already has the event handler signature and already does the lookup, so one method keeps both labels consistent and there is no second refresh path to forget. On a quantity change it rewrites lblStock too, from the same row and with the same text, which is harmless. A number typed into the box normally raises the event once the entry is committed, not on every keystroke, and that is good enough for a preview.

The wording comes from a small static method, previewText, which takes the row and the quantity. For 8 worth 40.00 with 2 chosen it gives "Scrapping 2 writes off 10.00 and leaves 6 worth 30.00". With 9 chosen it gives "Scrapping 9 is more than the stock here", so the user learns this before pressing the button. With no row it returns an empty string, because the stock label already says that the item is not stocked there. Choosing exactly 8 is allowed, since the comparison is strictly less than, and the line then says that 0 worth 0.00 is left.

That comparison also protects the division. The quantity is 1 or more, so once the stock is known to be at least that large it cannot be zero, and a row holding 0 takes the too-high branch. I write the share in the same order as Scrap does, value times quantity and then divided by stock, so that the preview and the booking agree. The formula now stands in two places, so I leave a comment beside the one in Scrap saying that they belong together. Both amounts are formatted to two decimals as the stock value is, so in rare half-cent cases the two shown figures may differ from the total by a cent.

There is one limit that I accept. showStock reads the StockLevel table as it stands, while Scrap refills the levels first, so if someone else has moved stock in the meantime the preview can be out of date. Refilling on every quantity step would probably mean a database round trip per click on the spinner, which is too much for a hint. The comment in showStock should say this plainly, and the header comment has to mention the quantity and the new line, because its present account would otherwise be incomplete.

A test should set up 8 in stock worth 40.00 and check the preview for 2, 8 and 9, changing only the quantity between the checks so that the subscription itself is exercised. It should also pick a location without a row and expect an empty preview next to the unchanged "Not stocked at this location". Finally it should scrap 2 and confirm that the stock label shows the 6 and 30.00 that the preview promised, which ties the two copies of the formula together.

@@ -1,6 +1,8 @@
 /*
  * Removes a chosen quantity of an item from stock at a location as scrap. bindData fills the item
- * and location combos, and showStock rewrites the stock label whenever either changes. The toolbar
+ * and location combos. showStock rewrites the stock label and the preview line whenever either combo
+ * or the quantity changes; the preview says what scrapping that quantity would write off and what
+ * would be left, and changes no stock itself. The toolbar
  * button runs Scrap, which refills stock levels, checks there is enough stock, lowers quantity and
  * value by the same share, saves, logs the change and shows the new level.
  */
@@ -18,6 +20,8 @@
     /// </summary>
     public partial class scrapItemControl : flatControl, ICloneable {
         private ApplicationBase AppBase;
+        // Shows what the chosen quantity would write off, before anything is scrapped.
+        private readonly Label lblScrapPreview = new Label();
 
         public scrapItemControl(ApplicationBase appBase) {
             AppBase = appBase;
@@ -27,6 +31,13 @@
         public override void Init() {
             InitializeComponent();
             this.Dock = DockStyle.Fill;
+            // Docked to the bottom edge, so the fields keep the places the designer gave them.
+            lblScrapPreview.Dock = DockStyle.Bottom;
+            lblScrapPreview.Height = 24;
+            lblScrapPreview.Padding = new Padding(6, 4, 6, 4);
+            this.Controls.Add(lblScrapPreview);
+            // The preview depends on the quantity as well as on the item and location.
+            numQuantity.ValueChanged += showStock;
             // The button's UniqueName is "Save", which is what OnToolBarButtonClick matches, while
             // its caption reads Scrap.
             this.setToolbarCustom(new flatControl.StandardButton("Save", "Scrap", "Delete", true));
@@ -66,6 +77,7 @@
             }
             // For example, 8 in stock worth 40.00 with 2 scrapped gives a value change of -40.00 *
             // 2 / 8 = -10.00.
+            // previewText shows this same share on screen, so the two must be changed together.
             AppBase.ApplicationData.UpdateStockLevel(item, location, -quantity, 0, -level.CurrentStockValue * quantity / level.Quantity);
             AppBase.ApplicationData.StockLevelSaveChanges();
             // "SCRAP" marks the kind of change in the log.
@@ -77,9 +89,30 @@
             if (comboItem.SelectedValue != null && comboLocation.SelectedValue != null) {
                 level = AppBase.ApplicationData.StockLevel.FindByfkStockItemIdfkStockLocationId((Guid)comboItem.SelectedValue, (Guid)comboLocation.SelectedValue);
             }
-            // Reads the StockLevel table as it stands, without a refill.
+            // Both labels read the StockLevel table as it stands, without a refill. Scrap refills
+            // first, so it can book other figures if the stock has changed in the meantime.
             lblStock.Text = level == null ? "Not stocked at this location" : "In stock: " + level.Quantity + "   Value: " + level.CurrentStockValue.ToString("0.00");
+            lblScrapPreview.Text = previewText(level, (int)numQuantity.Value);
         }
         #endregion
+        /// <summary>
+        /// Says what scrapping the quantity would write off and what would be left at the
+        /// location. Changes no stock.
+        /// </summary>
+        private static string previewText(AdminData.StockLevelRow level, int quantity) {
+            if (level == null) {
+                // The stock label already says that the item is not stocked here.
+                return "";
+            }
+            if (level.Quantity < quantity) {
+                return "Scrapping " + quantity + " is more than the stock here";
+            }
+            // The quantity is 1 or more and the stock is at least that, so this never divides by
+            // zero. For example, 2 out of 8 worth 40.00 writes off 10.00 and leaves 6 worth 30.00.
+            var writtenOff = level.CurrentStockValue * quantity / level.Quantity;
+            var valueLeft = level.CurrentStockValue - writtenOff;
+            return "Scrapping " + quantity + " writes off " + writtenOff.ToString("0.00")
+                + " and leaves " + (level.Quantity - quantity) + " worth " + valueLeft.ToString("0.00");
+        }
     }
 }
